Loading the signed-in player's own leaderboard rows stops after the first batch the server returns for a single find. A player with many race stages therefore has some stages missing from memory. For those stages the stored score is treated as absent, and the next save creates a second row instead of updating the existing one. The duplicate clean-up also never sees the rows that were not loaded.

The player's rows should be loaded completely, whatever their number, so that scores, ranks and saves for every stage are based on the player's real rows.

InitAfterLoggon builds one query on className filtered by "User" equal to the current user and ordered by the leaderboard's type column. It calls FindAsync once and walks the result. It fills parseObjects keyed by the stage or week string, and when two adjacent rows share a key it keeps the better score and deletes the other row. The find has no Limit and no Skip, so it receives only the server's first batch of matches. Nothing asks for more.

The rest of the class relies on parseObjects being complete. GetMyScore falls back to defaultMyScore when a key is missing. SaveAsync creates a fresh ParseObject when ContainsKey fails. The race leaderboard is keyed per stage as "time{id}", so a long-time player can easily have more rows than fit in one batch. Every stage past the first batch behaves as if the player had never played it. The player's score reads as the 100000 default. GetMyCount counts everyone at or below that. The next SaveAsync for that stage inserts a new row beside the old one. The duplicate clean-up in InitAfterLoggon can never fix this, because it never sees those rows.

The fix is to fetch the player's rows page by page until a page comes back short, and then run the existing de-duplication over the whole list. I am putting this in a private recursive helper that takes the number of rows already skipped and the list gathered so far. It asks for pageSize rows with Skip, appends them, and either finishes with Task.FromResult or calls itself for the next page. The nested task is flattened with Unwrap. InitAfterLoggon then continues from the helper instead of from a single FindAsync. Its lambda still reads t.Result into an IEnumerable<ParseObject>, and a List fits that unchanged. I considered just raising the Limit on the one query. That only moves the cliff, so real paging is the correct fix.

Paging over Skip needs a total order. Otherwise two rows with the same type value can swap places between requests, so one row is read twice and another never. Reading the same row twice is dangerous here. The de-duplication would compare the row with itself, find it not better, and call DeleteAsync on the very object it keeps. So the helper orders by the type column first, as before, which keeps rows of one stage adjacent for the existing preString logic. It then orders by objectId with ThenBy, which makes the order unique and stable between pages.

Error handling has to keep its current shape. The outer continuation returns false when its antecedent is faulted or canceled. Inside the helper I read t.Result directly. On a failed page this rethrows, the continuation task faults, Unwrap passes the fault on, and InitAfterLoggon still returns false. No partial dictionary is built, because the outer lambda checks IsFaulted before it touches t.Result. All deletions still happen after every page has been read, so clean-up never shifts rows under a later Skip.

Some examples. A player with 150 race rows gets one request whose page holds 150 rows, fewer than pageSize, so loading ends after one round trip just as it does now. A player with 2300 rows gets pages of 1000, 1000 and 300, and all 2300 rows reach the de-duplication. With exactly 2000 rows the third request returns an empty page, and that ends the loop. Under the present code the same player would only have the first batch in parseObjects. For a stage outside it, GetMyScore would return 100000, and a save would create a duplicate row.

Nothing public changes. The constructor, InitAfterLoggon, SaveAsync, PullAsync, GetMyCount, GetTotalCount, GetMyScore and HasInited keep their signatures and results for players whose rows already fit in one batch. The only visible difference is that players with more rows now get correct scores for every stage. They may also see more stale duplicates deleted on the first load.

A test should give the current user more rows than one page in a single class, including two rows for one stage split across a page boundary. It should check that every stage key ends up in parseObjects, that only the worse duplicate is deleted, and that a failing second page makes InitAfterLoggon return false.

@@ -15,6 +15,8 @@
 	public class StageLeaderboard : Leaderboard
 	{
 		private const int defaultMyScore = 100000;
+		// Rows requested per round trip while loading the user's own rows.
+		private const int pageSize = 1000;
 		
 		LeaderboardType type;
 		string className;
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// Inits after loggon.
+		/// Loads every row the user has in this leaderboard, page by page, and removes duplicates.
 		/// </summary>
 		/// <returns>The after loggon.</returns>
 		public Task<bool> InitAfterLoggon ()
@@ -39,11 +42,7 @@
 			
 			parseObjects = null;
 			
-			ParseQuery<ParseObject> q = new ParseQuery<ParseObject>(className);
-			
-			return q.WhereEqualTo("User", ParseUser.CurrentUser)
-					.OrderBy(type.ToString())
-					.FindAsync().ContinueWith(t =>
+			return FindMyObjectsAsync(0, new List<ParseObject>()).ContinueWith(t =>
 					{
 						if (t.IsFaulted)
 						{
@@ -96,6 +95,38 @@
 		}
 		
 		/// <summary>
+		/// Finds all of the user's rows in this leaderboard, one page at a time,
+		/// because a single query only returns the first batch of matches.
+		/// </summary>
+		/// <returns>The rows found by earlier pages plus the remaining pages.</returns>
+		/// <param name="skip">Number of rows already fetched.</param>
+		/// <param name="found">Rows fetched by earlier pages.</param>
+		private Task<List<ParseObject>> FindMyObjectsAsync (int skip, List<ParseObject> found)
+		{
+			ParseQuery<ParseObject> q = new ParseQuery<ParseObject>(className);
+			// Order by objectId as well so rows keep one fixed order between pages.
+			q = q.WhereEqualTo("User", ParseUser.CurrentUser)
+					.OrderBy(type.ToString())
+					.ThenBy("objectId");
+			if (skip > 0) {
+				q = q.Skip(skip);
+			}
+			
+			return q.Limit(pageSize)
+					.FindAsync().ContinueWith(t =>
+					{
+						// Reading Result rethrows a failure, so the returned task faults too.
+						List<ParseObject> page = new List<ParseObject>(t.Result);
+						found.AddRange(page);
+						if (page.Count < pageSize)
+						{
+							return Task.FromResult(found);
+						}
+						return FindMyObjectsAsync(skip + pageSize, found);
+					}).Unwrap();
+		}
+		
+		/// <summary>
 		/// Saves the async.
 		/// </summary>
 		/// <returns>The async.</returns>
